A new CustProdAnalRptInventRecord that is never given unit data, such as the one for non-inventory sales, claims not to trade in its stocking unit and carries a zero ratio. It should read as bought and sold one-to-one in its stocking unit, so quantities convert sensibly.

A new record starts with m_sellRel and m_buyRel at 0 and with m_sellAsStk and m_buyAsStk at false. Read together, these say that the item is sold and bought in some unit other than its stocking unit, and that the ratio between the two is zero. No real item can be in that state. It does no harm where the report builder fills all six unit values from the inventory data, but the builder also creates a record for non-inventory sales and gives it a name, probably without any unit data.

Take a quantity of 5 on such a record. Today the flag sends a conversion to the ratio: multiplying gives 0, and dividing as a double gives infinity. With the flags starting as true and the ratios as 1, code that honours the flag leaves 5 alone, and code that goes straight to the ratio also gets 5, whether it multiplies or divides.

I could leave the record alone and special-case the non-inventory item in the builder, but then every other place that creates a bare record would need the same care. Replacing a zero ratio whenever one is assigned is also possible, but that would hide bad stored data, which is a different question. Correcting the starting values keeps assigned values exactly as they are. m_sellToStk and m_buyToStk stay false, because direction has no meaning at a ratio of one.

The risk is code that sets a ratio and relies on the flag still being false; the builder assigns the flags along with the ratios, so it is safe, but any other creator of these records still has to be checked. A test should pin that a new record reports SellAsStk and BuyAsStk as true with both ratios at 1, and that assigning false and a ratio of 12 reads back unchanged. The header comment should state the starting state too, since it is easy to miss among the fields.

@@ -3,6 +3,9 @@
  * name, part code, unit names in the current language, amounts and counts, unit relationships,
  * stock flags, five user-defined fields and whether the item appears in a transaction. Clone
  * builds a new record and CopyTo copies every field into it one by one.
+ *
+ * Until unit data is assigned, an item counts as bought and sold in its stocking unit, so a
+ * record without units, such as the one for non-inventory sales, needs no conversion.
  */
 using System;
 using Sage.Simply.Domain.Entities;
@@ -34,11 +37,16 @@
         private int m_qty = 0;
         private int m_COGS = 0;
         private bool m_service = false;
-        private double m_sellRel = 0;
-        private double m_buyRel = 0;
-        private bool m_sellAsStk = false;
+
+        /// <summary>
+        /// The unit data starts as "same as the stocking unit" with a ratio of one. A ratio of
+        /// zero would turn any converted quantity into zero or infinity.
+        /// </summary>
+        private double m_sellRel = 1;
+        private double m_buyRel = 1;
+        private bool m_sellAsStk = true;
         private bool m_sellToStk = false;
-        private bool m_buyAsStk = false;
+        private bool m_buyAsStk = true;
         private bool m_buyToStk = false;
 
         /// <summary>
